Deployment links on a release carry a push order, but the release editor gives little help in keeping it right. Removing a link leaves a hole in the numbers, and the editor has no command for rearranging links, so changing the sequence means renumbering by hand.

Show the links in push order, unless the view already defines its own sorting. Right-clicking a link should offer to move it up, down, first or last, with impossible moves disabled. Removing a link should close the gap it leaves. Links that deliberately share a number must keep working, and a new link must still go after the highest number.

The push order of a deployment link is managed in only one place today, the handler that adds a link. It takes the highest order among links that are neither deleted nor detached and adds one. The handler that removes a link just calls Delete on the row behind the button. Neither handler can change where an existing link stands.

The effect shows with three links, A, B and C, at orders 1, 2 and 3. Removing B today leaves A at 1 and C at 3, and the next link added gets 4. Under the new behaviour C drops to 2 as B goes, and the next link added gets 3. The stored sequence then matches what someone reading the list would count.

Rearranging is the larger need. To push A after C today, someone has to alter several numbers and keep them consistent in their head. With the same three links, moving A last should give B 1, C 2 and A 3 in a single action. Moving C up once from the starting point should give A 1, C 2 and B 3.

I build every move from one primitive: exchange the order values of a link and its nearest neighbour in the chosen direction. A single step does this once, and moving first or last repeats it until no neighbour remains. An exchange never invents a number, so the set of orders in use is the same before and after any move. I prefer that to renumbering everything from one, which would rewrite links the user never touched.

Ties are the awkward case. Two links may hold the same order, and I cannot tell from this code whether that means they are pushed together, so I must not break ties silently. The neighbour is therefore the nearest link with a strictly lower or strictly higher order. If two links both hold 1, neither has a neighbour and both directions are disabled. The strict comparison also guarantees that a repeated move ends, because the moving link's order falls or rises on every pass.

The same caution shapes removal. If another live link still holds the removed number, there is no gap and nothing shifts. Otherwise every higher order drops by one. With orders 1, 2, 2 and 3, removing one of the links at 2 leaves 1, 2 and 3 untouched. With 1, 2 and 5, removing the link at 2 leaves 1 and 4: only the hole caused by this removal closes, and spacing that was already there survives otherwise.

One consequence is worth stating plainly. Removing a link from the middle now modifies the links after it, so the next save probably writes more rows than before. That follows directly from closing the gap, and it only concerns links whose order really changes.

Timing within the removal matters too. The order has to be read before Delete, because a deleted row no longer gives up its current values. A row that is mid-edit would report the proposed number rather than the committed one, so I cancel the pending edit first; the row is going away, so nothing of value is lost. For a move I do the opposite and end the edit, so that an order typed just beforehand counts before the exchange and a later escape cannot undo half of it.

The add handler currently counts links in the manager's data but adds the new row to the dataset behind the release table. These are probably the same object, yet moves and removals act on the rows the part shows, so I want a single source for all of them. I read the links from the dataset that receives the new row. For the same links the result is the same: orders 1 and 3 give 4, and an empty or fully deleted table gives 1.

A link with no order at all would make the typed property throw. The removal handler does not read the order today, so I do not want it to start failing on such a row. Links without an order are left out of the shared list, removing one shifts nothing, and right-clicking one opens no menu.

For the trigger I choose a context menu built in code. A keyboard shortcut would be less discoverable, and once the list is sorted a moved row could lose focus between presses. The part listens for the right button being released and walks up from the clicked element until it meets a data context that is a deployment link. The walk is needed because a cell can contain a combo box whose inner elements carry a different row as their data context. When no link is found the event stays unhandled, so other context menus can still open.

Moving rows makes little sense in a list that ignores the number, so the deployment view source gets an ascending sort on push order during the Loaded setup. I only add it when the view source has no sort descriptions, since any sorting already defined there is a deliberate choice. A link whose order is edited directly should then settle into its place when that edit is committed.

The subscription belongs at the end of the Loaded setup, when the data and the tracker exist, and it goes again in ClosePart before the data reference is dropped. I know that the manager creates this part, assigns itself to Manager and sets IsNewRow from the state of the first release row; none of this asks it for anything more. Rollback on cancel stays with the tracker, which should treat a moved order as it treats one typed by hand. That, and whether the link table has a uniqueness rule on the order, still has to be checked, because an exchange briefly gives two links the same number.

Tests should pin the numbers rather than the menu. They should cover removing from the middle, from the end and from a tie, and adding after each of those. They should also cover one step in each direction, first and last over at least three links, and a pair of tied links that offers no move. A useful general check is that the sorted list of orders is identical before and after any move.

@@ -5,7 +5,9 @@
  * the release table is taken from "cvsRelease", the child view sources are pointed at tables of
  * the same dataset and a CancelTracker starts on the current row. Toolbar commands delegate
  * saving, deploying and clearing versions to the ReleaseManager assigned through Manager, while
- * the add and remove buttons edit child rows in place. CancelPart deletes a new row or rolls back
+ * the add and remove buttons edit child rows in place. Deployment links are listed by push order
+ * unless the view source defines its own sorting; a right-click menu moves a link, and removing
+ * one closes the gap it leaves. CancelPart deletes a new row or rolls back
  * an existing one, and ClosePart drops the tracker, manager and data.
  */
 using BRIVOVEX.Core.Part;
@@ -18,6 +20,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using System.Data;
 
@@ -42,6 +46,10 @@
         /// Keeps the Loaded setup from running more than once for this instance.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// Column of the deployment links that holds their push order.
+        /// </summary>
+        private const string PushOrderColumn = "PushOrder";
 
         public ppRelease()
         {
@@ -77,6 +85,13 @@
             DataSetHelper.SetDataSource(FindResource("cvsDeploymentLink"), ((dsdRelease)_data.DataSet).ReleaseDeploymentLink);
             DataSetHelper.SetDataSource(FindResource("cvsModuleLink"), ((dsdRelease)_data.DataSet).ReleaseModuleLink);
             DataSetHelper.SetDataSource(FindResource("cvsPermissions"), Cache.GetPermissionList(false).Permission);
+
+            // Deployment links are listed in push order, unless the view source already sorts.
+            CollectionViewSource linkSource = (CollectionViewSource)FindResource("cvsDeploymentLink");
+            if (linkSource.SortDescriptions.Count == 0)
+            {
+                linkSource.SortDescriptions.Add(new SortDescription(PushOrderColumn, ListSortDirection.Ascending));
+            }
             
             // Any earlier tracker is disposed before a new one is created on the current row;
             // CancelPart's Rollback relies on this tracker, so for an existing row Loaded must
@@ -84,6 +99,63 @@
             if (_cancelTracker!=null) _cancelTracker.Dispose();
             _cancelTracker = new CancelTracker(GetCurrentRow());
             _cancelTracker.StartTracking();
+
+            // Hooked last, because the menu needs _data; ClosePart unhooks it again.
+            MouseRightButtonUp += new MouseButtonEventHandler(ppRelease_MouseRightButtonUp);
+        }
+
+        /// <summary>
+        /// Offers the push order moves when a deployment link is right-clicked.
+        /// </summary>
+        private void ppRelease_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks elsewhere stay unhandled, so other context menus can still open.
+            DataRowView drv = FindDeploymentLink(e.OriginalSource as DependencyObject);
+            if (drv == null) return;
+
+            dsdRelease.ReleaseDeploymentLinkRow row = (dsdRelease.ReleaseDeploymentLinkRow)drv.Row;
+            bool canMoveUp = FindAdjacentLink(row, true) != null;
+            bool canMoveDown = FindAdjacentLink(row, false) != null;
+
+            // Built for each click, since the possible moves depend on the current orders.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Move First", canMoveUp, delegate { MoveDeploymentLink(drv, true, true); }));
+            menu.Items.Add(CreateMenuItem("Move Up", canMoveUp, delegate { MoveDeploymentLink(drv, true, false); }));
+            menu.Items.Add(CreateMenuItem("Move Down", canMoveDown, delegate { MoveDeploymentLink(drv, false, false); }));
+            menu.Items.Add(CreateMenuItem("Move Last", canMoveDown, delegate { MoveDeploymentLink(drv, false, true); }));
+            menu.PlacementTarget = this;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private MenuItem CreateMenuItem(string header, bool isEnabled, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.IsEnabled = isEnabled;
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the deployment link it belongs to. Returns null
+        /// outside the links and for a link without a push order.
+        /// </summary>
+        private DataRowView FindDeploymentLink(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this)
+            {
+                // Elements inside a cell can carry another row as their data context, so the walk
+                // goes on until a deployment link turns up.
+                DataRowView drv = current.GetValue(FrameworkElement.DataContextProperty) as DataRowView;
+                if (drv != null && drv.Row is dsdRelease.ReleaseDeploymentLinkRow)
+                {
+                    return drv.Row.IsNull(PushOrderColumn) ? null : drv;
+                }
+                current = (current is Visual) ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         #region ISupportHeader
@@ -131,6 +203,7 @@
         {
             // Closing always succeeds and releases the references, so the part cannot be used
             // again afterwards.
+            MouseRightButtonUp -= new MouseButtonEventHandler(ppRelease_MouseRightButtonUp);
             if (_cancelTracker!= null) _cancelTracker.Dispose();
             _cancelTracker = null;
             _manager = null;
@@ -162,6 +235,83 @@
             return DataSetHelper.GetDataRowFromViewSource<dsdRelease.ReleaseRow>((CollectionViewSource)FindResource("cvsRelease"));
         }
 
+        #region Deployment push order
+        /// <summary>
+        /// The links that are not deleted or detached and have a push order.
+        /// </summary>
+        private List<dsdRelease.ReleaseDeploymentLinkRow> GetActiveDeploymentLinks()
+        {
+            return (from x in ((dsdRelease)_data.DataSet).ReleaseDeploymentLink
+                    where !(x.RowState == DataRowState.Deleted || x.RowState == DataRowState.Detached) && !x.IsNull(PushOrderColumn)
+                    select x).ToList();
+        }
+
+        private int GetNextPushOrder()
+        {
+            // One above the highest active order: with orders 1 and 3 it is 4, and without any
+            // active link DefaultIfEmpty(0) makes it 1.
+            return GetActiveDeploymentLinks().Select(x => x.PushOrder).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Finds the nearest link with a strictly lower (up) or higher (down) push order. Links
+        /// sharing the row's own order are passed over; null means there is nowhere to move.
+        /// </summary>
+        private dsdRelease.ReleaseDeploymentLinkRow FindAdjacentLink(dsdRelease.ReleaseDeploymentLinkRow row, bool up)
+        {
+            int pushOrder = row.PushOrder;
+            List<dsdRelease.ReleaseDeploymentLinkRow> links = GetActiveDeploymentLinks();
+            if (up)
+            {
+                return links.Where(x => x.PushOrder < pushOrder).OrderBy(x => x.PushOrder).LastOrDefault();
+            }
+            return links.Where(x => x.PushOrder > pushOrder).OrderBy(x => x.PushOrder).FirstOrDefault();
+        }
+
+        private bool SwapWithAdjacentLink(dsdRelease.ReleaseDeploymentLinkRow row, bool up)
+        {
+            dsdRelease.ReleaseDeploymentLinkRow adjacent = FindAdjacentLink(row, up);
+            if (adjacent == null) return false;
+
+            int pushOrder = row.PushOrder;
+            row.PushOrder = adjacent.PushOrder;
+            adjacent.PushOrder = pushOrder;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a link one step, or as far as it goes when toEnd is set.
+        /// </summary>
+        private void MoveDeploymentLink(DataRowView drv, bool up, bool toEnd)
+        {
+            // A pending edit is committed first, so cancelling it later cannot undo half a swap.
+            drv.EndEdit();
+            dsdRelease.ReleaseDeploymentLinkRow row = (dsdRelease.ReleaseDeploymentLinkRow)drv.Row;
+            // Each swap strictly lowers or raises the row's order, so the loop always ends.
+            while (SwapWithAdjacentLink(row, up) && toEnd) { }
+        }
+
+        /// <summary>
+        /// Deletes a link and moves the later ones down by one, unless another link still holds
+        /// the same push order.
+        /// </summary>
+        private void RemoveDeploymentLink(dsdRelease.ReleaseDeploymentLinkRow row)
+        {
+            // The committed order is needed, and it cannot be read once the row is deleted.
+            row.CancelEdit();
+            int? removed = row.IsNull(PushOrderColumn) ? (int?)null : row.PushOrder;
+            row.Delete();
+            if (removed == null) return;
+
+            List<dsdRelease.ReleaseDeploymentLinkRow> links = GetActiveDeploymentLinks();
+            if (links.Any(x => x.PushOrder == removed.Value)) return;
+            foreach (dsdRelease.ReleaseDeploymentLinkRow link in links.Where(x => x.PushOrder > removed.Value).OrderBy(x => x.PushOrder).ToList())
+            {
+                link.PushOrder = link.PushOrder - 1;
+            }
+        }
+        #endregion
+
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
             // Save is passed true; the work happens in the manager.
@@ -193,11 +343,8 @@
 
         private void btnAddDeployment_Click(object sender, RoutedEventArgs e)
         {
-            // The next PushOrder is one above the highest among rows not deleted or detached: with
-            // live orders 1 and 3 it is 4, and with no rows, or only deleted ones,
-            // DefaultIfEmpty(0) makes it 1.
-            int count = (_manager.Data.ReleaseDeploymentLink.Count > 0) ? ( from x in _manager.Data.ReleaseDeploymentLink where !(x.RowState == DataRowState.Deleted || x.RowState == DataRowState.Detached) select x.PushOrder).DefaultIfEmpty(0).Max() + 1 : 1;
-            ((dsdRelease)_data.DataSet).ReleaseDeploymentLink.AddReleaseDeploymentLinkRow(GetCurrentRow(), -1, count);
+            // A new link is pushed after all the others.
+            ((dsdRelease)_data.DataSet).ReleaseDeploymentLink.AddReleaseDeploymentLinkRow(GetCurrentRow(), -1, GetNextPushOrder());
         }
 
         private void btnRemoveLookup_Click(object sender, RoutedEventArgs e)
@@ -211,7 +358,7 @@
         private void btnRemoveDeployment_Click(object sender, RoutedEventArgs e)
         {
             DataRowView drv = ((Button)sender).Tag as DataRowView;
-            drv.Row.Delete();
+            RemoveDeploymentLink((dsdRelease.ReleaseDeploymentLinkRow)drv.Row);
         }
 
         /// <summary>
